In plain (non-XSL) mode, Prune decides whether a word is data by tracking double quotes only. A single-quoted attribute value such as Value='Company' has its contents mapped as if they were names. Quote state also resets at every line break, so a value spanning two lines is mapped after the break, and its closing quote then leaves the tag open. A double quote in element text also toggles quote state. The result is that the following closing tag is not shortened.

Words inside any quoted attribute value should stay untouched, and nothing else should change.

In plain mode the scan keeps two pieces of state that matter here. inTag is declared outside the line loop and flips on '<' and '>'. inString is declared inside the line loop, so it starts false on every line, and it toggles on every double quote the scan meets, wherever that quote is. A word is written unmapped when inString is true or inTag is false. Everything else inside a tag goes through the mapper lookup. A single quote reaches the punctuation branch and is copied through without changing any state.

That causes three separate failures, and they share one root cause. The scan has no real idea of where an attribute value begins and ends.

First, single-quoted values are not protected. For the line <Company Value='Company'>, the '<' sets inTag. The first "Company" becomes b and "Value" becomes d. Each apostrophe is plain punctuation, so the quoted "Company" is looked up too. The output is <b d='b'>, which corrupts data.

Second, a value that crosses a line break loses its protection. Take <Company Value="Acme on one line and Company"> on the next. On the first line inString opens at the quote and "Acme" is kept. On the second line inString is false again, so "Company" becomes b. The closing quote then toggles inString to true, so the following '>' is ignored and inTag stays true. Every word on later lines is then mapped as if it were still in that tag, until some other '<' or '>' resets things.

Third, quotes in element text count. For <Company>He said "hi</Company>, the '>' clears inTag. The quote in the text sets inString, so the '<' of the closing tag is ignored and "Company" is written unmapped. The output is <b>He said "hi</Company>, and the start and end tags no longer match.

The fix is to treat an attribute value as a real region. It opens with either quote character and is closed only by the same character. It can open only inside a tag, right after an '=' (spaces allowed between them). It survives line breaks, just like inTag already does.

So I move inString out of the line loop next to the other flags. I add stringQuote to remember which character opened the value. I also add afterEquals, which is armed by '=' in the punctuation branch while outside a value. Whitespace leaves it alone, and any other character clears it. The word branch clears it too, so an unquoted value like a=b does not let a later stray quote open a value. The single quote-toggle branch becomes two branches. One closes the open value on a matching quote. The other opens a value only when the scan is not in a string, is in a tag, afterEquals is set, and the character is either quote. Any other quote falls through to the punctuation branch as before and changes nothing.

I considered a smaller change that only adds the apostrophe to the existing toggle and hoists inString. That would make things worse in one respect. An apostrophe in tag text that is not a value, say in a comment like <!-- don't -->, would open a "value". With state now carried across lines, that would swallow the rest of the file. Requiring '=' before the opening quote, and having the matching quote close the value, avoids that. Requiring inTag fixes the element-text case as well. Tracking a single toggle per quote kind would not handle a double quote inside a single-quoted value, or the reverse. Remembering the opener does.

XSL mode must not move. Both new quote branches are gated on !xsl, and they sit after the test/select branches, so inSelect and inQuote behave exactly as now. In XSL mode inString is never set, so the '<'/'>' handling and the word condition behave as before. The extra afterEquals updates in the punctuation and word branches only feed the plain-mode opener, so they have no effect in XSL mode. Pruner calls Prune with true for the stylesheet and false for the data. The data side is the one that changes, and only where it was wrong.

For ordinary well-formed data the output stays identical. In <Company Value="Company">, the '=' arms afterEquals. The double quote opens a value, "Company" is kept, the matching quote closes it, and the '>' ends the tag. The result is <b d="Company">, as today. An '=' inside a value does not arm anything, because the arming is guarded by !inString. A '>' inside either kind of quotes still does not end the tag. Processing instructions like <?xml version="1.0"?> behave the same. One case does differ: a quote in tag text that is not after '=', such as a quoted system identifier in a DOCTYPE. It no longer opens a region, so a word inside it would be looked up. Those names are probably not in the table, and a dataset file probably has no DOCTYPE, so the written text should not change.

With the new lines, the three examples become: <Company Value='Company'> gives <b d='Company'>. The two-line value gives <b d="Acme on the first line and Company"> on the second, with inTag cleared at the '>'. <Company>He said "hi</Company> gives <b>He said "hi</b>.

Comments that describe the old behaviour have to follow. The header, the note on the flag declarations, the note in the punctuation branch about single quotes getting no protection, the note on the old quote branch and the word-branch note on plain mode all now say something false, so each gets rewritten. A test should pin these points:
- the single-quoted value;
- a double-quoted value split across lines, followed by a mapped element on the next line;
- a stray double quote in element text before a closing tag;
- an apostrophe inside a comment followed by mapped tags;
- a plain double-quoted line whose output must match today's.

@@ -4,8 +4,9 @@
  * Prune first calls InitList, which fills the static mapper once. It then scans the input line by
  * line and character by character, gathering runs of letters and digits into words. Each word is
  * swapped for its code only when the scan state says it is a name rather than data. In plain mode
- * a word is mapped only inside a tag and outside double quotes; in XSL mode only inside a test or
- * select attribute and outside single quotes.
+ * a word is mapped only inside a tag and outside a quoted attribute value, whether that value is
+ * delimited by double or single quotes and whether or not it spans lines; in XSL mode only inside
+ * a test or select attribute and outside single quotes.
  */
 using System;
 using System.Collections;
@@ -61,21 +62,25 @@
 
 				string s = null;
 
-				// These three flags are declared outside the line loop, so an open tag or
-				// attribute carries over to the next line. By contrast, inString below starts
-				// again on every line.
+				// These flags are declared outside the line loop, so an open tag, attribute or
+				// quoted attribute value carries over to the next line.
 				bool inSelect = false;
 				bool inQuote = false;
 				bool inTag = false;
+				// Plain mode only: inString is set while the scan is inside an attribute value,
+				// and stringQuote holds the character that opened it, so only the same character
+				// closes it. A double quote inside a single-quoted value, or the reverse, is data.
+				bool inString = false;
+				char stringQuote = '\"';
+				// Plain mode only: set when the last non-space character inside a tag was '=', so
+				// a quote opens a value only where an attribute value can start. An apostrophe in
+				// other tag text, such as a comment, does not start a value.
+				bool afterEquals = false;
 
 				// Each line is read without its line ending and written back with WriteLine, so
 				// the output uses the writer's newline and always ends with one.
 				while( (s = sr.ReadLine())!=null )
 				{
-					// Tracks double-quoted text in plain mode only; because it restarts as false
-					// on each line, a quoted value that spans a line break is treated as unquoted
-					// after the break.
-					bool inString = false;
 					for( int i=0 ; i<s.Length; i++ )
 					{
 						string findTest = "test=\"";
@@ -132,24 +137,38 @@
 							inQuote = false;
 						}
 						else
-						if( !xsl && s[i] == '\"' ) // found double quote
+						if( !xsl && inString && s[i] == stringQuote ) // found closing quote
 						{
-							// swap quote
-							inString = !inString;
-							// Reached only in plain mode; in XSL mode a double quote outside an
-							// attribute falls through to the punctuation branch, and inString
-							// stays false.
-							sw.Write( "\"" );
+							// end of attribute value
+							inString = false;
+							afterEquals = false;
+							sw.Write( s[i] );
+						}
+						else
+						if( !xsl && !inString && inTag && afterEquals
+							&& (s[i] == '\"' || s[i] == '\'') ) // found opening quote
+						{
+							// start of attribute value; remember which quote must close it
+							inString = true;
+							stringQuote = s[i];
+							afterEquals = false;
+							// Reached only in plain mode and only inside a tag after '='; any
+							// other quote, including every quote in XSL mode outside an attribute
+							// and in element text, falls through to the punctuation branch and
+							// leaves inString unchanged.
+							sw.Write( s[i] );
 						}
 						else
 						if( !char.IsLetterOrDigit( s[i] ) )	// not part of an element or attribute name
 						{
-							// Angle brackets change tag state only outside double-quoted text, so
-							// a '>' inside an attribute value does not end the tag. Only double
-							// quotes are tracked here, so single-quoted text in a tag gets no such
-							// protection.
+							// Angle brackets change tag state only outside a quoted attribute
+							// value, so a '>' inside either kind of quotes does not end the tag.
 							if( !inString && s[i] == '<' ) inTag = true;
 							else if( !inString && s[i] == '>' ) inTag = false;
+							// Only '=' arms afterEquals; spaces between '=' and the quote keep it,
+							// and any other character clears it.
+							if( !inString && s[i] == '=' ) afterEquals = true;
+							else if( !char.IsWhiteSpace( s[i] ) ) afterEquals = false;
 							// Every non-word character, including spaces, '=', '/' and ':', is
 							// copied through unchanged.
 							sw.Write( s[i] );
@@ -171,12 +190,16 @@
 
 							// back up one char
 							i = i-1;
+							// A word between '=' and a quote means the value is unquoted, so a
+							// later quote in the tag is not treated as its start.
+							afterEquals = false;
 
 							// The word is written unchanged in two cases. In plain mode, when it
-							// is inside double quotes or outside any tag. In XSL mode, when it is
-							// outside a test/select attribute or inside single quotes there. Plain
-							// example: <Company Value="Company"> becomes <b d="Company">, because
-							// the quoted word is data.
+							// is inside a quoted attribute value, with double or single quotes, or
+							// outside any tag. In XSL mode, when it is outside a test/select
+							// attribute or inside single quotes there. Plain example:
+							// <Company Value='Company'> becomes <b d='Company'>, because the
+							// quoted word is data.
 							if( (!xsl && (inString!=false || !inTag)) || (xsl&&(!inSelect || inQuote)))
 							{
 								// inside quote, don't map strings
